Comparing two sets of native PRRO product fiscal metadata only answers yes or no, so a mismatch gives no clue about its cause. Callers should also be able to learn which fields differ after normalization, named as in validation errors. The existing yes/no answer must stay the same.

Equivalent normalizes both sides and then folds eight comparisons into one boolean. Once it returns false, the knowledge of which comparison failed is gone. A caller who wants to tell an operator that the unit code or the tax letters changed has to compare the properties again, and a raw comparison can disagree with this policy. For example, TaxLetters of " ab " and "AB" look different raw but normalize to the same value.

So I want the policy itself to name the differing fields. DifferingFields normalizes left, then right, and collects a name for each unequal field. Equivalent keeps its null check and then asks whether that list is empty. I could leave the old boolean chain beside the new method, but then two field lists would have to be kept in step, and a field added to only one of them would make the two answers contradict each other. The cost is a small list allocated per comparison, and all eight fields are now always compared, which is negligible next to the normalization.

Take a left side with UnitCode "796" and TaxLetters " ab ", and a right side with UnitCode "2009" and TaxLetters "AB", otherwise equal and valid. Today the only answer is false. With the new method the result is a list holding just "UnitCode", and Equivalent still returns false. If both unit codes are "796", the list is empty and Equivalent returns true, as now.

The names follow the ones passed to validation, so Uktzed is reported as "UKTZED". Null needs a decision: Equivalent answers false for it, but no list of fields describes a missing object honestly, so DifferingFields lets the ArgumentNullException from NormalizeAndValidate through. Invalid metadata throws from both methods. Tests should pin the empty list for values differing only in tax-letter case, the order of names when several fields differ, a null Barcode against a filled one, and the differing null behaviour of the two methods.

@@ -7,12 +7,28 @@
  * InvalidOperationException naming the field.
  */
 using System;
+using System.Collections.Generic;
 namespace NorvaFen.Infrastructure.Prro{public static class PrroNativeProductFiscalMetadataPolicy{public static PrroNativeProductFiscalMetadata NormalizeAndValidate(PrroNativeProductFiscalMetadata value){if(value==null)throw new ArgumentNullException("value");if(value.ProductId<=0)throw new InvalidOperationException("Native PRRO product ProductId is invalid.");return new PrroNativeProductFiscalMetadata{ProductId=value.ProductId,FiscalCode=RequiredText(value.FiscalCode,"FiscalCode",128),Barcode=OptionalDigits(value.Barcode,"Barcode",64),Uktzed=OptionalDigits(value.Uktzed,"UKTZED",10),UnitCode=RequiredDigits(value.UnitCode,"UnitCode",10),UnitName=RequiredText(value.UnitName,"UnitName",64),TaxLetters=NormalizeTaxLetters(value.TaxLetters),Source=RequiredText(value.Source,"Source",128)};}
 /// <summary>
 /// A null on either side gives false instead of throwing, but invalid non-null metadata still
 /// throws from NormalizeAndValidate.
 /// </summary>
-public static bool Equivalent(PrroNativeProductFiscalMetadata left,PrroNativeProductFiscalMetadata right){if(left==null||right==null)return false;var a=NormalizeAndValidate(left);var b=NormalizeAndValidate(right);return a.ProductId==b.ProductId&&a.FiscalCode==b.FiscalCode&&a.Barcode==b.Barcode&&a.Uktzed==b.Uktzed&&a.UnitCode==b.UnitCode&&a.UnitName==b.UnitName&&a.TaxLetters==b.TaxLetters&&a.Source==b.Source;}
+public static bool Equivalent(PrroNativeProductFiscalMetadata left,PrroNativeProductFiscalMetadata right){if(left==null||right==null)return false;return DifferingFields(left,right).Count==0;}
+/// <summary>
+/// Names the fields that still differ after normalization, in declaration order and spelled as in
+/// the validation messages; the list is empty when the two sides are equivalent. Unlike Equivalent,
+/// a null on either side throws ArgumentNullException.
+/// </summary>
+public static IList<string> DifferingFields(PrroNativeProductFiscalMetadata left,PrroNativeProductFiscalMetadata right){var a=NormalizeAndValidate(left);var b=NormalizeAndValidate(right);var names=new List<string>();
+if(a.ProductId!=b.ProductId)names.Add("ProductId");
+if(a.FiscalCode!=b.FiscalCode)names.Add("FiscalCode");
+if(a.Barcode!=b.Barcode)names.Add("Barcode");
+if(a.Uktzed!=b.Uktzed)names.Add("UKTZED");
+if(a.UnitCode!=b.UnitCode)names.Add("UnitCode");
+if(a.UnitName!=b.UnitName)names.Add("UnitName");
+if(a.TaxLetters!=b.TaxLetters)names.Add("TaxLetters");
+if(a.Source!=b.Source)names.Add("Source");
+return names;}
 /// <summary>
 /// Letters are uppercased after trimming, so " ab " becomes "AB", while "a b" throws on its inner
 /// space.
